Elements tied to more than one system, such as a fixture on both cold and hot water, report a combined system abbreviation like "AF, AQ" or "ES/VT". Classification compares that whole text against the HID and SAN lists, so these elements come back unclassified and drop out of the generated views. Combined values should be classified from their parts, keeping the rule that HID wins over SAN.

`Classificar` trims the incoming abbreviation and looks the whole string up in `AbreviaturasHid`, then in `AbreviaturasSan`, returning an empty string otherwise. That works when the system parameter holds a single abbreviation. Elements connected to several piping systems, though, probably report all of them in one value separated by commas or slashes. "AF, AQ" is not a member of either set, so the method returns empty. An empty result is treated the same as an unknown system, so the element is probably just dropped by the detector. It is a clear miss, since every part of the value is a known HID abbreviation.

The file already says which separators count in an abbreviation list: `ParseAbreviaturas` splits on comma, semicolon, space, tab, newline, carriage return and slash. I want `Classificar` to split a combined value on exactly the same characters, so that what a user can type into the HID/SAN fields and what gets recognised on an element stay consistent. I move that character array into one private static field and use it in both methods, rather than copying the literal. `ParseAbreviaturas` returns the same sets it does today.

For precedence I keep the rule the method already documents: HID is checked first, so an abbreviation in both sets is HID. Extended to parts, any part in the HID set makes the element HID. Otherwise, any part in the SAN set makes it SAN. Otherwise the result stays empty. I could have returned empty for mixed values such as "AF, ES", but that would again drop a fixture that plainly belongs to a discipline. Picking the first token would make the answer depend on how the value happens to be ordered, so I don't do that either.

To change nothing for single values, the whole trimmed string is still checked first, exactly as now. The split only runs when that fails. So a set entry assigned directly in code that contains a separator still matches as a whole, and blank or null input still returns empty before any splitting. A value like "AF," also becomes HID, because its only part is "AF". Values whose parts are all unknown, such as "XX / YY", still return empty.

Some examples. "AF, AQ" gives "" today and "HID" afterwards. "ES/VT" gives "" today and "SAN" afterwards. "AF; ES" gives "HID". Plain "ES" gives "SAN" both before and after. Tests should cover these cases:
- a comma list and a slash list;
- a mixed HID/SAN value resolving to HID;
- an all-unknown combined value staying empty;
- a custom set built with `ParseAbreviaturas("AF; gas")`, where "gas, XX" is classified as HID.

@@ -48,8 +48,23 @@
             // HID is checked first, so an abbreviation in both sets is classified as HID.
             if (AbreviaturasHid.Contains(a)) return "HID";
             if (AbreviaturasSan.Contains(a)) return "SAN";
-            return string.Empty;
+
+            // Elements connected to several systems report a combined value such as "AF, AQ" or
+            // "ES/VT". Classify each part with the same separators as ParseAbreviaturas; as above,
+            // any HID part wins over SAN parts.
+            bool temSan = false;
+            foreach (var p in a.Split(Separadores, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string v = p.Trim();
+                if (v.Length == 0) continue;
+                if (AbreviaturasHid.Contains(v)) return "HID";
+                if (AbreviaturasSan.Contains(v)) temSan = true;
+            }
+            return temSan ? "SAN" : string.Empty;
         }
+
+        /// <summary>Separadores aceitos em listas de abreviaturas e em valores combinados.</summary>
+        private static readonly char[] Separadores = { ',', ';', ' ', '\t', '\n', '\r', '/' };
 
         /// <summary>Converte texto separado por vírgula/ponto-e-vírgula/espaço em set.</summary>
         public static HashSet<string> ParseAbreviaturas(string texto)
@@ -59,8 +74,7 @@
 
             // Split on spaces as well, so abbreviations containing a space cannot be entered in
             // this text.
-            var partes = texto.Split(new[] { ',', ';', ' ', '\t', '\n', '\r', '/' },
-                                     StringSplitOptions.RemoveEmptyEntries);
+            var partes = texto.Split(Separadores, StringSplitOptions.RemoveEmptyEntries);
             foreach (var p in partes)
             {
                 var v = p.Trim();
